NavigationAction implements INotifyPropertyChanged, but changing its pane name, screen name, parent item or custom-action flag tells nobody. A view bound to an action, or code that subscribes to it, keeps the old value until something else makes it read again. Each of these four properties should announce itself under its own name whenever its value really changes, with the new value already readable at that moment. Assigning the value it already holds should stay silent. What the properties store and return, their defaults and their accessibility must stay as they are.

NavigationAction declares INotifyPropertyChanged and exposes the PropertyChanged event, so anyone holding an action is entitled to expect that a settable property reports its changes. The four settable properties stored in this class, IsCustomAction, PaneName, ScreenName and ParentItem, do not keep that promise. All of them are auto-properties, so a setter writes its value and returns, and the event never comes into it.

The gap matters because these values do change during an action's life. The navigation item code sets ParentItem to the owner when an action joins a collection and sets it back to null on the other path. Screen and pane names are used together there to work out which screens an item touches. An editor bound to ScreenName would go on displaying the old name after another part of the program moves the action. The mechanism for announcing is already in use: ShowContentAction calls OnPropertyChanged for its ContentPropertyOverride, so a listener gets news of the derived property and none of the base ones, which is an odd split.

Take an action whose ScreenName is "Main", with one subscriber. Setting it to "Map" today stores "Map" and the subscriber hears nothing. With the new setter the comparison finds "Main" and "Map" different, the field becomes "Map", and PropertyChanged is raised once with the name "ScreenName"; a handler that reads the property sees "Map". Setting "Map" a second time finds equal strings and does nothing, so the subscriber still has exactly one notification.

Each property therefore gets a private field and a setter that compares, stores and then calls OnPropertyChanged. The order is deliberate: storing first means a handler that reads the property back gets the new value, and a handler that assigns the same value again ends at the comparison instead of looping. I pass nameof instead of a literal, so that a later rename cannot leave a stale string behind. The derived class uses a literal, but both yield the same kind of name for the listener.

A shared generic helper taking the field by reference would be shorter, and I considered it. The trouble is ParentItem, which is typed object. A helper built on the default equality comparer would call Equals on the parent, and if some navigation item type defines equality by content, replacing one item with an equal but distinct one would be skipped and the action would keep pointing at the old owner. That would be a regression, since the present setter always stores what it is given. ParentItem therefore compares by reference, and with one of the four needing its own rule I prefer four plain setters to a helper with an exception.

For the two strings the ordinary inequality operator is right. It is ordinal and case-sensitive, so "main" to "Main" counts as a change, and it copes with null on either side. Null and the empty string remain distinct: going from null to "" stores "" and raises the event, so what the getter returns afterwards is exactly what was assigned, as now. For the flag, false to false is silent and false to true raises once. The fields have no initialisers, so a fresh action still starts with false and nulls.

I do not try to make ScreenName and PaneName change as a pair. A caller that moves an action to another screen sets one and then the other, and a listener hears two notifications, with the first arriving while the second name is still the old one. That is how independent properties normally behave, and a combined operation would be new surface that no caller has asked for.

The visible consequence is that existing subscribers start to receive names they have not received before. A handler that filters on the property name is unaffected, but one that treats every notification as a user edit might react when an action is attached, detached or loaded, because loading probably assigns the screen and pane names. I should check the subscribers for that before merging. An exception thrown by a handler would also now surface from the assignment, which is the usual contract for this interface.

Tests need only a small concrete subclass with a recording handler. They should pin one notification with the right name for a real change of each property, none for a repeated value, and the new value being readable inside the handler. The case most worth holding is ParentItem given two distinct objects that are equal by Equals: the second must be stored and announced. Setting it from an owner to null should announce once as well.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class NavigationAction : Disposable, INavigationActionContext, INotifyPropertyChanged
     {
+        private bool isCustomAction;
+        private string paneName;
+        private string screenName;
+        private object parentItem;
+
         /// <inheritdoc />
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,22 +32,67 @@
         /// <summary>
         /// Gets or sets whether the action was added by the user rather than made for the item.
         /// </summary>
-        public bool IsCustomAction { get; set; }
+        public bool IsCustomAction
+        {
+            get { return this.isCustomAction; }
+            set
+            {
+                if (this.isCustomAction != value)
+                {
+                    this.isCustomAction = value;
+                    this.OnPropertyChanged(nameof(IsCustomAction));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the pane the action works on.
         /// </summary>
-        public string PaneName { get; set; }
+        public string PaneName
+        {
+            get { return this.paneName; }
+            set
+            {
+                if (this.paneName != value)
+                {
+                    this.paneName = value;
+                    this.OnPropertyChanged(nameof(PaneName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the screen that holds the pane.
         /// </summary>
-        public string ScreenName { get; set; }
+        public string ScreenName
+        {
+            get { return this.screenName; }
+            set
+            {
+                if (this.screenName != value)
+                {
+                    this.screenName = value;
+                    this.OnPropertyChanged(nameof(ScreenName));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the navigation item that holds the action.
         /// </summary>
-        public object ParentItem { get; set; }
+        public object ParentItem
+        {
+            get { return this.parentItem; }
+            set
+            {
+                // Compared by reference: an equal but different item is still a new parent.
+                if (!object.ReferenceEquals(this.parentItem, value))
+                {
+                    this.parentItem = value;
+                    this.OnPropertyChanged(nameof(ParentItem));
+                }
+            }
+        }
 
         public abstract bool CanExecute();
 
